The version 1.7 database step works through cuenta, Catalogo, movimiento and Asiento, runs a table script and, for most distributions, updates the accounting menu, all without a sign of life until it returns or fails. On a slow server the program looks frozen, and after a failure the caller has no direct way to tell how far the step got.

Let the program follow the step while it runs: before each part begins, it should learn which part it is, its position and how many parts this run has. Code that does not care must keep calling the step exactly as today.

ExecuteVersionDB_1_7 is one long sequence of synchronous database calls. It works on cuenta, where a single description serves thirteen column calls, then Catalogo with fifteen more, then movimiento and Asiento with one column each, then the script passed to CreateTable, and finally ActualizaMenuContabilidad unless the distribution is EEmpresaPyme. The method returns void, so the only thing a caller learns is that it ended, or that it threw.

That matters for two reasons. While the step runs, a screen that wants to show activity has nothing to show, because control does not come back until everything is done. When a call throws, the remaining work is skipped, and the caller holds an exception that does not say by design which table was being worked on. The message from the database may hint at it, but nothing in the method guarantees that.

The method already has natural boundaries. Each table begins with its own GetDescriptionTable call, and the table script and the menu update stand apart at the end. I treat those as the stages: cuenta, Catalogo, movimiento, Asiento, the table script, and the accounting menu. Announcing every single column would be finer, but it would clutter a method that is already long and would tell a user little more than the table name does.

For the channel I choose a static event on ConnectionUtil, with a small argument class that carries the stage name, its number and the total. A callback parameter on the step is the obvious alternative. However, the step is protected, and MySQLI reaches it through its own code with a plain ConnectionUtil.ExecuteVersionDB_1_7() call, so a callback would have to be threaded through that layer before any form could supply one. An event lets interested code subscribe directly, and the existing call compiles and behaves as it does now.

Changing the return type to report the last stage would not help either. A return value arrives only after the work is finished, which defeats the purpose of showing progress, and it is lost altogether when an exception leaves the method, which is precisely when the stage is most useful.

The total cannot be a fixed number. With EEmpresaPyme there is no menu stage, so a constant six would leave a progress display stuck at five of six on a run that has in fact succeeded. I therefore read the distribution once at the start into a boolean, derive the total from it, and use the same boolean for the final condition. The announced total and the work performed then cannot disagree, even if CurrentDistribucion changes in the middle of the run. The cost is that the distribution is now read before the first database call instead of after the table script.

Take a run with CurrentDistribucion set to EFacturacion. Today the caller sees nothing between the call and its return. With the event in place, a subscriber receives cuenta as 1 of 6, Catalogo as 2 of 6, movimiento as 3 of 6, Asiento as 4 of 6, ConfiguracionCuenta as 5 of 6 and menu contabilidad as 6 of 6. With EEmpresaPyme the same first five names arrive, each with a total of 5, and nothing follows.

Now suppose the column call for Asiento throws in the EFacturacion run. Today the exception jumps to the catch and the caller knows only that the step failed. Afterwards the exception takes the same path, but the last announcement a subscriber holds is Asiento, 4 of 6. For this to be reliable, each announcement has to come before the description of its table is read, because that read is a database call as well and can fail. If I announced afterwards, a failed read on Asiento would be blamed on movimiento.

Announcing at the start also means that 6 of 6 says the last stage is beginning, not that it is complete. The return of the method remains the sign of completion, and I do not send a separate closing notice that would duplicate it. A progress bar should count Numero minus one as finished work. I write this in the comment on the event, since it is the easiest thing to misread.

The handlers run synchronously, on the thread that executes the step. If the upgrade runs on a background thread, a form has to marshal to its own thread, and if it runs on the interface thread, the handler has to refresh the display itself. An exception thrown by a handler stops the step just as a failed database call does, and can leave the schema partly upgraded. I considered swallowing such exceptions, but that would hide faults in the subscriber, so I prefer to let them surface and to document it. Because the event is static, it also keeps its subscribers alive, and the comment reminds them to detach.

When nobody subscribes, the helper finds a null delegate and does nothing, so the database calls happen in the same order with the same arguments. The helper copies the delegate into a local before testing it, so a subscriber that detaches from another thread between the test and the call cannot cause a null reference. I use the plain null test and private setters rather than newer syntax, because I have not confirmed which compiler version the project targets.

A test against a scratch database should pin down the ordered names, numbers and totals for one ordinary distribution and for EEmpresaPyme. It should also force a failure in one table and check that the last announcement names that table and that no later one arrives. Finally, a run without subscribers should leave the same columns, table and menus as a run with one.

@@ -181,15 +181,65 @@
         #region Version 1_7
 
         /// <summary>
+        /// Data sent with AvanceVersionDB_1_7: which stage of the step is about to start and where
+        /// it stands among the stages of this run.
+        /// </summary>
+        public class AvanceVersionDBEventArgs : EventArgs
+        {
+            /// <summary>Table or menu the stage works on, for example cuenta.</summary>
+            public string Etapa { get; private set; }
+
+            /// <summary>Position of the stage in this run, counted from 1.</summary>
+            public int Numero { get; private set; }
+
+            /// <summary>Stages in this run: 6, or 5 for EEmpresaPyme, which has no menu stage.</summary>
+            public int Total { get; private set; }
+
+            public AvanceVersionDBEventArgs(string etapa, int numero, int total)
+            {
+                Etapa = etapa;
+                Numero = numero;
+                Total = total;
+            }
+        }
+
+        /// <summary>
+        /// Raised by the 1.7 step just before each stage starts, so Numero - 1 stages are finished
+        /// at that point; the step is complete only when it returns. Handlers run on the thread
+        /// that executes the step, and an exception thrown by one stops the step like a failed
+        /// database call. The event is static, so subscribers should detach when they are done.
+        /// </summary>
+        public static event EventHandler<AvanceVersionDBEventArgs> AvanceVersionDB_1_7;
+
+        /// <summary>
+        /// Announces one stage of the 1.7 step. Does nothing when nobody is subscribed.
+        /// </summary>
+        private static void NotificaAvance_1_7(string etapa, int numero, int total)
+        {
+            // The local copy keeps the null test valid if a subscriber detaches meanwhile.
+            EventHandler<AvanceVersionDBEventArgs> avance = AvanceVersionDB_1_7;
+            if (avance != null) avance(null, new AvanceVersionDBEventArgs(etapa, numero, total));
+        }
+
+        /// <summary>
         /// Version 1.7 step, the largest here. It extends cuenta, Catalogo, movimiento and Asiento
         /// with new columns and alters IdSucursal on cuenta. It then creates a table from a script
         /// resource and, for every distribution except EEmpresaPyme, updates the accounting menu.
+        /// Each of these stages is announced through AvanceVersionDB_1_7 before it starts.
         /// </summary>
         protected static void ExecuteVersionDB_1_7()//v.1.7
         {
             try
             {
                 List<ObjDescriptionTable> list = new List<ObjDescriptionTable>();
+                // The distribution is read once, so the announced total always matches the stages
+                // that really run: every distribution except EEmpresaPyme has a menu stage.
+                bool actualizaMenu = EmpresaSingleton.CurrentDistribucion != TypeDistribucion.EEmpresaPyme;
+                int totalEtapas = actualizaMenu ? 6 : 5;
+
+                // Each stage is announced before its description is read, so a failure in that read
+                // is attributed to the right table.
+                NotificaAvance_1_7("cuenta", 1, totalEtapas);
                 // One cuenta description serves all thirteen CreateFieldInTable calls that follow;
                 // it is not refreshed between them.
                 list = GetDescriptionTable(EmpresaSingleton.Configuracion.IpServidorBD, EmpresaSingleton.Configuracion.PuertoBD, EmpresaSingleton.Configuracion.NombreBD, EmpresaSingleton.Configuracion.UsuarioBD, EmpresaSingleton.Configuracion.PasswordBD, "cuenta");
@@ -212,6 +262,7 @@
                 // returned.
                 ChangeFieldNotNullToNullInTable(EmpresaSingleton.Configuracion.IpServidorBD, EmpresaSingleton.Configuracion.PuertoBD, EmpresaSingleton.Configuracion.NombreBD, EmpresaSingleton.Configuracion.UsuarioBD, EmpresaSingleton.Configuracion.PasswordBD, "cuenta", "IdSucursal", "bigint");
 
+                NotificaAvance_1_7("Catalogo", 2, totalEtapas);
                 // The Catalogo description is fetched once and shared by the fifteen column calls
                 // below. Those calls add varchar, text, datetime, bit, int and bigint columns.
                 list = GetDescriptionTable(EmpresaSingleton.Configuracion.IpServidorBD, EmpresaSingleton.Configuracion.PuertoBD, EmpresaSingleton.Configuracion.NombreBD, EmpresaSingleton.Configuracion.UsuarioBD, EmpresaSingleton.Configuracion.PasswordBD, "catalogo");
@@ -231,14 +282,17 @@
                 CreateFieldInTable(EmpresaSingleton.Configuracion.IpServidorBD, EmpresaSingleton.Configuracion.PuertoBD, EmpresaSingleton.Configuracion.NombreBD, EmpresaSingleton.Configuracion.UsuarioBD, EmpresaSingleton.Configuracion.PasswordBD, "Catalogo", "MesEjercicio", "int", list);
                 CreateFieldInTable(EmpresaSingleton.Configuracion.IpServidorBD, EmpresaSingleton.Configuracion.PuertoBD, EmpresaSingleton.Configuracion.NombreBD, EmpresaSingleton.Configuracion.UsuarioBD, EmpresaSingleton.Configuracion.PasswordBD, "Catalogo", "YearEjercicio", "int", list);
 
+                NotificaAvance_1_7("movimiento", 3, totalEtapas);
                 // movimiento and Asiento each get a single column, so each fetch here serves
                 // exactly one CreateFieldInTable call.
                 list = GetDescriptionTable(EmpresaSingleton.Configuracion.IpServidorBD, EmpresaSingleton.Configuracion.PuertoBD, EmpresaSingleton.Configuracion.NombreBD, EmpresaSingleton.Configuracion.UsuarioBD, EmpresaSingleton.Configuracion.PasswordBD, "movimiento");
                 CreateFieldInTable(EmpresaSingleton.Configuracion.IpServidorBD, EmpresaSingleton.Configuracion.PuertoBD, EmpresaSingleton.Configuracion.NombreBD, EmpresaSingleton.Configuracion.UsuarioBD, EmpresaSingleton.Configuracion.PasswordBD, "movimiento", "UiddCFDI", "varchar (255)", list);
 
+                NotificaAvance_1_7("Asiento", 4, totalEtapas);
                 list = GetDescriptionTable(EmpresaSingleton.Configuracion.IpServidorBD, EmpresaSingleton.Configuracion.PuertoBD, EmpresaSingleton.Configuracion.NombreBD, EmpresaSingleton.Configuracion.UsuarioBD, EmpresaSingleton.Configuracion.PasswordBD, "Asiento");
                 CreateFieldInTable(EmpresaSingleton.Configuracion.IpServidorBD, EmpresaSingleton.Configuracion.PuertoBD, EmpresaSingleton.Configuracion.NombreBD, EmpresaSingleton.Configuracion.UsuarioBD, EmpresaSingleton.Configuracion.PasswordBD, "Asiento", "IsPartidaPresupuestaria", "bit", list);
 
+                NotificaAvance_1_7("ConfiguracionCuenta", 5, totalEtapas);
                 // CreateTable receives a whole script from Recursos rather than a description
                 // list. It runs only after all column changes above have succeeded, since any
                 // earlier exception jumps straight to the catch.
@@ -246,7 +300,11 @@
 
                 // Every distribution other than EEmpresaPyme gets ActualizaMenuContabilidad. For
                 // EEmpresaPyme, the step ends after the table script.
-                if (EmpresaSingleton.CurrentDistribucion != TypeDistribucion.EEmpresaPyme) ActualizaMenuContabilidad();
+                if (actualizaMenu)
+                {
+                    NotificaAvance_1_7("menu contabilidad", 6, totalEtapas);
+                    ActualizaMenuContabilidad();
+                }
                 
             }
             catch (Exception ex)
